In the browse window of the asset library, the favourites button gives no sign of what it did. In an ordinary category, toggling changes nothing on screen, and no item shows whether it is already a favourite. Because the button flips the state, a user who guesses wrong silently drops a favourite, and can only find out by switching category.

Favourites should carry a visible mark wherever they are listed in browse mode. Toggling should update the marks at once without losing the selection in an ordinary category, and the status line should say how many were added and removed. Style picking should look as it does now.

The favourites action walks the selected entries, calls `SchematicAssetUsageStore.ToggleFavorite` for each, and then reloads only when `IsVirtualCategory` is true. In a stored category the method simply ends there. The store has presumably changed, but neither the list nor the status label has, so the user gets nothing back from the click.

The second half of the gap is in how an item gets its text. `Fill` takes the custom title, or the display name when that is blank, or "#" plus the index when both are missing. None of these depends on whether the entry is a favourite. Since the action is a toggle and not an "add", this matters: selecting three items of which one is already a favourite adds two and removes one, and nothing on screen warns of that beforehand or reports it afterwards.

So I need to know which assets are favourites while any category is open. I don't want to guess at a query method on the usage store. `SchematicArrowLibrary.ListUsageEntries` with `VirtualFavoritesId` gives the favourites as entries, and each should carry its own category and index. I turn those into a set of keys, category id plus "|" plus shape index, compared ordinally. An index alone would not do, because index 5 can probably exist in several categories. A favourite without a category can't be matched to a stored asset, so I leave it out of the set.

The set is read at the start of `ReloadEntries`, so it is fresh on each category change, and `Fill` uses it as it stands. That keeps the rule in the header comment, that a search edit works from cached data only. The favourites view now reads its list twice, once for the keys and once for the entries. I could reuse `_entries` there, but then a failed load would look the same as an empty set of favourites, and I prefer one path whose failure is distinct.

For the mark I put "★ " in front of the title. A second image drawn over each thumbnail would mean touching the image list, and a separate group for favourites would move items around when toggled. A text prefix does neither. It also stays out of searching, because `FilterEntries` gets the entries and not the item texts.

Take an entry with `DisplayName` "直箭头", no custom title and `ShapeIndex` 5, in a category whose id is "flow". Today its text is "直箭头" whether or not it is a favourite. With the key "flow|5" in the set, the text becomes "★ 直箭头"; without it, the text stays "直箭头". An entry with neither title nor name shows "#5" today, and shows "★ #5" once it is a favourite.

After a toggle in a stored category I don't want to call `ReloadEntries`. It would reread the library and rebuild the items, and rebuilding drops the selection, so a user who toggled by mistake would have to find the same items again before undoing it. Instead I reread the keys and rewrite the text of the existing items through the entry in `Tag`. Title building therefore moves into a helper that both `Fill` and this refresh call, so the two can't drift apart. Usage views still reload as they do now, since toggling can change which entries they list.

The status text comes from the reread set, not from an assumption about what each toggle did. I keep the picked entries, toggle them, refresh, and count how many are now in the set. With three picked, of which one was already a favourite, the label reads "已收藏 2 项，已取消 1 项", where today it keeps whatever it said before. In a usage view this is written after the reload, so it replaces the item count that `Fill` puts there. With nothing selected I leave the text alone, and a usage view still reloads as it does today.

Reading the favourites can fail, and that must not cost the user the category. The read has its own try block, and a failure leaves the set null, meaning unknown. Items then show without marks, and a toggle reports that it went through but the marks can't be read. Without that distinction an empty set would make the label claim that everything picked had been removed, which may be false.

Pick-style mode stays out of this. The service opens the window in that mode to get back a `SelectedShapeIndex`, and favourites play no part in that choice. The loader returns early unless the mode is `Browse`, so the set stays null, `IsFavorite` is false for every entry, and titles come out exactly as they do now. No public member changes, so the callers that construct the form and read its result are unaffected.

One thing still has to be checked: whether `ListUsageEntries` leaves out favourites it can't resolve, or limits how many it returns. If it does, a favourite beyond that limit would show no mark and be counted as removed after a toggle. I expect the favourites list to be complete, because the favourites category would have the same hole otherwise. The extra read per category change is probably cheap too, but it deserves a look if that call prepares thumbnails.

A test should open the form in browse mode, select an item in a stored category, toggle it, and check that the text gains the prefix, that the item is still selected, and that the label counts one added and none removed. Toggling again should bring back the plain title and the opposite counts. Two further cases are worth pinning: a favourite in one category must not mark the same index in another, and pick-style mode must show no mark even for a favourite.

@@ -5,7 +5,8 @@
  * offers only the arrow category, allows single selection, and returns the chosen ShapeIndex
  * through SelectedShapeIndex with an OK result. A category change runs ReloadEntries, which
  * rereads _entries. A search edit runs only Fill, which filters those cached entries and rebuilds
- * the list items and thumbnails.
+ * the list items and thumbnails. Browse mode marks favourites in the item title; toggling one in a
+ * stored category rewrites the titles in place, so the selection survives.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// Starts empty so Fill has something to filter before the first load.
         /// </summary>
         private IReadOnlyList<SchematicArrowLibraryEntry> _entries = Array.Empty<SchematicArrowLibraryEntry>();
+        /// <summary>
+        /// Put in front of the title of every favourite in browse mode.
+        /// </summary>
+        private const string FavoriteMark = "★ ";
+        /// <summary>
+        /// Keys of all favourites; null when they are unknown (pick-style mode or a failed read).
+        /// </summary>
+        private HashSet<string> _favoriteKeys;
 
         /// <summary>
         /// Stays 0 until ConfirmPick succeeds.
@@ -138,6 +147,7 @@
 
         private void ReloadEntries()
         {
+            LoadFavoriteKeys();
             try
             {
                 // Usage categories come from favourites or recent records; real categories are
@@ -173,14 +183,54 @@
                     _images.Images.Add(thumb);
                     imageIndex = _images.Images.Count - 1;
                 }
-                // A custom title wins over the display name; if both are missing the item shows
-                // "#" plus its index, e.g. "#5".
-                string title = string.IsNullOrWhiteSpace(e.CustomTitle) ? e.DisplayName : e.CustomTitle;
-                // The entry rides in Tag so the selection handlers can read it back.
-                _list.Items.Add(new ListViewItem(title ?? ("#" + e.ShapeIndex), imageIndex) { Tag = e });
+                // The entry rides in Tag so the selection handlers and RefreshTitles can read it back.
+                _list.Items.Add(new ListViewItem(ItemTitle(e), imageIndex) { Tag = e });
             }
             _list.EndUpdate();
             _status.Text = shown.Count + " 项";
+        }
+
+        private void LoadFavoriteKeys()
+        {
+            _favoriteKeys = null;
+            // Pick-style mode shows no favourite marks.
+            if (_mode != SchematicArrowLibraryMode.Browse) return;
+            try
+            {
+                var favorites = SchematicArrowLibrary.ListUsageEntries(_app, SchematicAssetUsageStore.VirtualFavoritesId);
+                // A favourite without a category cannot be matched to a stored asset.
+                _favoriteKeys = new HashSet<string>(
+                    favorites.Where(e => e.CategoryId != null).Select(e => FavoriteKey(e.CategoryId, e.ShapeIndex)),
+                    StringComparer.Ordinal);
+            }
+            catch (Exception)
+            {
+                // The marks are only a hint: the set stays null and the category is still listed.
+            }
+        }
+
+        /// <summary>
+        /// The category is part of the key because an index is only unique within its category.
+        /// </summary>
+        private static string FavoriteKey(string categoryId, int shapeIndex) => categoryId + "|" + shapeIndex;
+
+        private bool IsFavorite(SchematicArrowLibraryEntry e)
+            => _favoriteKeys != null && _favoriteKeys.Contains(FavoriteKey(e.CategoryId ?? CurrentCategoryId, e.ShapeIndex));
+
+        private string ItemTitle(SchematicArrowLibraryEntry e)
+        {
+            // A custom title wins over the display name; if both are missing the item shows
+            // "#" plus its index, e.g. "#5".
+            string title = (string.IsNullOrWhiteSpace(e.CustomTitle) ? e.DisplayName : e.CustomTitle) ?? ("#" + e.ShapeIndex);
+            return IsFavorite(e) ? FavoriteMark + title : title;
+        }
+
+        private void RefreshTitles()
+        {
+            _list.BeginUpdate();
+            foreach (ListViewItem item in _list.Items)
+                item.Text = ItemTitle((SchematicArrowLibraryEntry)item.Tag);
+            _list.EndUpdate();
         }
 
         private List<SchematicArrowLibraryEntry> SelectedEntries()
@@ -221,10 +271,23 @@
 
         private void ToggleFavoriteSelected()
         {
-            foreach (var e in SelectedEntries())
+            var picked = SelectedEntries();
+            foreach (var e in picked)
                 SchematicAssetUsageStore.ToggleFavorite(e.CategoryId ?? CurrentCategoryId, e.ShapeIndex);
-            // Only usage views reload, since toggling can change which entries they list.
+            // Only usage views reload, since toggling can change which entries they list. A stored
+            // category keeps its items and selection and just gets new marks.
             if (IsVirtualCategory) ReloadEntries();
+            else
+            {
+                LoadFavoriteKeys();
+                RefreshTitles();
+            }
+            if (picked.Count == 0) return;
+            // Written last, because a reload puts the item count into the status.
+            int added = picked.Count(IsFavorite);
+            _status.Text = _favoriteKeys == null
+                ? "已切换收藏，但无法读取收藏标记。"
+                : "已收藏 " + added + " 项，已取消 " + (picked.Count - added) + " 项";
         }
 
         private void SaveSelectionIntoCategory()
